Some tests here replace the static lists in SharedData with their own small lists and leave them there. Any test that runs later in the same process then sees that leftover data, so its result can depend on run order. Each test should leave SharedData as it found it.

The reminder number test puts its own country list into SharedData, calls Phone.CreateFullPhoneNumber, asserts and ends. Nothing puts the earlier value back. The placeholder texts and salutations are replaced for a test in the same way. SharedData is static, so these values outlive the test instance. The Collection attribute groups the class under the SharedData name, which probably keeps it from running beside other users of that state, but running one after another does not undo an assignment.

Take the reminder case with prefix "+387" and phone "061123456". It expects "+38761123456", and today SharedData.Countries still holds the test's short list once the case is over. A later test that expects no countries, or a fuller list, gets this one instead, and whether it does depends on the order. With the new lines, Countries goes back to whatever reference it held before the case, null included, while the assertion itself sees the same list as before.

xUnit builds a new instance of the class for every case and disposes it afterwards, even when an assertion fails, so the constructor and Dispose are the natural places to save and restore. A try/finally in each test would also work, but it would wrap the test bodies and be easy to forget in the next one. Resetting the lists to null would be shorter, but it would wipe anything a shared fixture had prepared. I keep the saved values as locals captured by one delegate, so the class does not have to repeat the declared types of the SharedData members.

Only references are restored, which is enough as long as tests assign whole lists and do not alter an existing one in place. Two things still have to be checked: that reading these members before they are set has no side effect, and that no other test quietly relies on the leftovers. The existing cases and their expected values stay as they are, and they already exercise the save and restore on every run.

@@ -10,8 +10,25 @@
 // YesNoHelper.AskYesNo -> YesNoView -> Yes/No -> ShowDialog() == true) need WPF and are followed
 // through the code instead.
 [Collection(nameof(SharedData))]
-public class CommonViewsTests
+public class CommonViewsTests : IDisposable
 {
+    private readonly Action _restoreSharedData;
+
+    // SharedData is static and some tests here put their own lists into it. xUnit creates the class
+    // anew for each case, so what was there before is remembered here and put back in Dispose.
+    public CommonViewsTests()
+    {
+        var textPlaceHolders = SharedData.TextPlaceHolders;
+        var salutations = SharedData.Salutations;
+        var countries = SharedData.Countries;
+        _restoreSharedData = () =>
+        {
+            SharedData.TextPlaceHolders = textPlaceHolders;
+            SharedData.Salutations = salutations;
+            SharedData.Countries = countries;
+        };
+    }
+
     // The teeth chart reads jaw, kind and root count from the tooth number.
     [Theory]
     [InlineData(11, Jaw.Uper, ToothKind.Aterior, 1)]
@@ -101,4 +118,9 @@
 
         Assert.Equal(full, Phone.CreateFullPhoneNumber(prefix, phone));
     }
+
+    public void Dispose()
+    {
+        _restoreSharedData();
+    }
 }
